The About Us control picks its font sizes once, while it is being constructed, but its texts can be refreshed at any time through fSetText. If the language changes during a session, the eight status, version, support email and database labels keep the sizes of the old language: Russian captions appear at the default size, and other languages stay at the Russian one. Sizes should match the current language after every fSetText call, including a return to the XAML sizes. A sizing failure should be logged like a text failure, not thrown from the constructor.

The control does two language-dependent things: it fills captions and it resizes eight labels. The captions are handled by fSetText, which is public and can run as often as anyone likes. The sizes are handled by onInitCtrl, which is private and is called from the constructor only. So the two halves agree at construction and can drift apart from then on.

The main window constructs an about control without arguments and stores it in a field, so one instance may well live through a language switch. I infer that somebody calls fSetText again after such a switch, since there is little other reason for it to be public; which callers do so still has to be checked. Whoever they are, they have no way to ask for the sizes to be updated too.

Take a control built while the language code is "ru". Under the present lines the switch sets all eight labels to 12.5. The language then becomes "en" and fSetText runs: the captions are loaded afresh, but nothing touches FontSize, so the labels stay at 12.5. With the new lines the same call finds no entry for "en" and puts back whatever the XAML gave each label.

The opposite direction fails as well. A control built under "en" skips the switch entirely and keeps its XAML sizes. If the code then becomes "RU" and fSetText runs, the present lines leave those sizes alone, although the constructor would have chosen 12.5 for the same code. Under the new lines the lookup ignores case, matches "ru" and sets 12.5 on all eight labels.

The tempting short fix is to call the existing onInitCtrl from fSetText. That repairs only the second example. The method knows how to set 12.5 but has no branch that goes back, because "en" and every unknown code fall through without doing anything. Going back requires knowing what the XAML said, and by then 12.5 has already overwritten it. So the sizes have to be remembered before the first override.

I therefore give onInitCtrl the job its name suggests: it runs right after InitializeComponent, before any text or size is applied, and records the starting value of each label. The actual sizing moves to a separate helper that fSetText calls each time. The constructor then calls onInitCtrl first and fSetText second, the reverse of today's order, and that order matters, because a record taken after the first sizing would store 12.5 as the default.

What to record needs some care. Reading FontSize gives the effective number, which may come from a style or from inheritance, and during construction the control is not yet in the window's tree, so an inherited size could still change. Writing that number back would freeze it as a local value. ReadLocalValue avoids this: it returns the local value if there is one, and DependencyProperty.UnsetValue otherwise. In the unset case I call ClearValue, so styles and inheritance decide again, as they do before any override.

I hold the labels as DependencyObject and go through TextBlock.FontSizeProperty. WPF shares that one property between text blocks, text elements and controls, so the helper works whichever of these the XAML uses for a given label. It also means the list of labels is written down once, instead of once for each language that needs a size.

The switch over language codes becomes a small table from code to size with "ru" at 12.5 as its only entry. The present outer test against "en" is redundant, since "en" would reach the empty default branch anyway, so the table needs no entry for it. Supporting another language with long captions becomes one more entry, and restoring works for it without further code. I do not add any such entry now, because nothing here says which size another language would want.

When LPAW.iPAd() returns null, the present code does nothing, and I keep that: the helper returns early and leaves the sizes as they stand. At construction this means the XAML sizes, exactly as today. On a later refresh it means the last sizes applied, which seems better than guessing a language from its absence.

Failures need a decision. Today fSetText catches its own exceptions and logs the message, while onInitCtrl has no handler, so an exception from reading the language code escapes the constructor. Once sizing belongs to fSetText, an unguarded helper could throw at callers who have never had to expect it from there. I give the helper its own catch with the same logger.gek call. The visible consequence is that constructing the control no longer fails for that reason; it comes up with sizes possibly unadjusted and a log entry under the helper's name.

The call sits after the catch block of fSetText and not at the end of its try. Any exception among the text assignments skips the rest of that try, and sizing placed there would be skipped with it. Today the constructor reaches onInitCtrl even after a text failure, and placing the call after the catch keeps that. The header comment describes onInitCtrl as the one that adjusts sizes, so it has to change along with the code.

A test should build the control under "ru" and expect 12.5 on all eight labels, switch to "en", call fSetText and expect the sizes of a control built under "en". It should then run the opposite order with "RU", and a full round trip, to prove the recorded values survive repeated calls. One more case is worth pinning: a label without a local font size should report UnsetValue from ReadLocalValue again after the return to "en", which would catch anyone replacing the clear with a copied number. These tests need a WPF thread and a way to set the current language, which probably exists elsewhere in the program.

@@ -1,11 +1,12 @@
 /*
- * Fills the About Us control's labels with localized strings and a status message, then enlarges
- * or shrinks fonts for one language. The constructor runs InitializeComponent first because both
- * helpers write to controls the XAML load creates. fSetText looks up each caption by resource key
- * through BPGj.LoadString and chooses one status text from several checks; onInitCtrl reads the
- * current language code and adjusts label sizes.
+ * Fills the About Us control's labels with localized strings and a status message, then sizes
+ * some labels for the current language. The constructor runs InitializeComponent first because the
+ * helpers use controls the XAML load creates. fSetText looks up each caption by resource key
+ * through BPGj.LoadString and chooses one status text from several checks; onInitCtrl remembers
+ * the XAML font sizes, so that every fSetText call can apply or undo a language's size.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using ieA;
@@ -30,40 +31,78 @@
         /// </summary>
         public M0N versionInfo = new M0N();
         public yet logger = new yet();
+
+        // Label font size per language code; a language without an entry uses the XAML sizes.
+        private static readonly Dictionary<string, double> languageFontSizes =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ru", 12.5 }
+            };
+
+        // The labels that are resized, each with the local font size the XAML gave it, or
+        // DependencyProperty.UnsetValue when it gave none.
+        private readonly Dictionary<DependencyObject, object> xamlFontSizes =
+            new Dictionary<DependencyObject, object>();
+
         public UCAboutUs()
         {
             InitializeComponent();
+            // The XAML sizes must be recorded before fSetText overrides them.
+            onInitCtrl();
             fSetText();
-            onInitCtrl();
         }
         private void onInitCtrl()
         {
-            if (LPAW.iPAd() != null)
+            // The caption and value labels of the status, version, support email and database
+            // version rows.
+            DependencyObject[] labels = new DependencyObject[]
             {
-                // The code is lowercased for both comparisons, so "RU" matches too; any code other
-                // than "en" and "ru" leaves the XAML sizes unchanged.
-                if (LPAW.iPAd().VPAI().ToLower() != "en")
+                lblStatusText, lblStatus,
+                lblCurrentVersionText, lblCurrentVersion,
+                lblSupportEmailText, lblSupportEmail,
+                lblDatabaseVersionText, lblDatabaseVersion
+            };
+            foreach (DependencyObject label in labels)
+            {
+                xamlFontSizes[label] = label.ReadLocalValue(TextBlock.FontSizeProperty);
+            }
+        }
+        private void applyLanguageFontSize()
+        {
+            try
+            {
+                if (LPAW.iPAd() == null)
                 {
-                    switch (LPAW.iPAd().VPAI().ToLower())
+                    return;
+                }
+                double size;
+                bool hasSize = languageFontSizes.TryGetValue(LPAW.iPAd().VPAI(), out size);
+                foreach (KeyValuePair<DependencyObject, object> entry in xamlFontSizes)
+                {
+                    if (hasSize)
                     {
-                        case "ru":
-                            // Sets the caption and value labels of the status, version, support
-                            // email and database version rows to 12.5.
-                            lblStatusText.FontSize = 12.5;
-                            lblStatus.FontSize = 12.5;
-                            lblCurrentVersionText.FontSize = 12.5;
-                            lblCurrentVersion.FontSize = 12.5;
-                            lblSupportEmailText.FontSize = 12.5;
-                            lblSupportEmail.FontSize = 12.5;
-                            lblDatabaseVersionText.FontSize = 12.5;
-                            lblDatabaseVersion.FontSize = 12.5;
-                            break;
-                        default:
-                            break;
+                        entry.Key.SetValue(TextBlock.FontSizeProperty, size);
+                    }
+                    else if (entry.Value == DependencyProperty.UnsetValue)
+                    {
+                        // Clearing lets a style or an inherited size take effect again.
+                        entry.Key.ClearValue(TextBlock.FontSizeProperty);
+                    }
+                    else
+                    {
+                        entry.Key.SetValue(TextBlock.FontSizeProperty, entry.Value);
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                logger.gek("applyLanguageFontSize()", ex.Message);
+            }
         }
+        /// <summary>
+        /// Loads all texts and label font sizes for the current language; call it again after the
+        /// language changes.
+        /// </summary>
         public void fSetText()
         {
             try
@@ -131,6 +170,8 @@
                 // the method name.
                 logger.gek("fSetText()", ex.Message);
             }
+            // Outside the try, so the sizes are applied even when a text could not be loaded.
+            applyLanguageFontSize();
         }
     }
 }
